The settings screen has two sensitivity sliders, but nothing on screen ever tells the player which number the knob stands for. The slider info objects are wired up in the inspector and then never touched, so the player drags blind. Reset gives no feedback beyond the button turning grey. Each slider's current sensitivity should be shown in its info text, rounded to one decimal place. It must be correct as soon as the screen loads, follow the knob while it is dragged, and change to the defaults when reset is pressed. Stored values must stay exactly as they are.

Today `Start` puts each knob back at its saved x from PlayerPrefs, if a value was saved. It then greys or blackens the reset button. `Update` moves and clamps a knob to -29..26 when the knob or its track is hit. It turns the knob's x into `F_Slider_1_Num` or `F_Slider_2_Num` and saves that number under `Acc_Sen_X` or `Acc_Sen_Y`, together with the raw x. The class also declares `GO_Slider_1_info` and `GO_Slider_2_info`, but neither field is read anywhere. The names suggest a readout was planned and never built. This gap is what I want to close.

A second, smaller problem goes with it. `Start` never computes the two numbers, so the public fields keep whatever the inspector gave them until the first drag. If I only added a readout inside the drag branches, the info texts would be blank or wrong on every visit until the player touches a slider. Pressing reset would also leave them showing the old values, because the reset branch writes 5 and 25 straight to PlayerPrefs and never touches the fields.

So the readout has to come from three places: load, drag and reset. The two conversion formulas currently sit inline in the drag branches, and `Start` now needs them too. I want one copy of each, so I pull them out into two small private methods that take an x and return the rounded number. The existing comments that explain the formulas move with them. A third private method writes both fields into the info texts. Every site calls it after setting the numbers, so there is only one place that knows how the text looks.

For the text itself I use the same access the file already uses for the back button: `guiText` on the GameObject. I set `.text` to the number formatted as "0.0", which matches the one-decimal rounding. The info objects are most likely GUIText objects like the back button. That still has to be checked in the scene. Because the fields have never been used, an existing scene may leave them unassigned, or they may lack a GUIText. So the display method skips any info object that is null or has no GUIText, instead of throwing every frame. That check is part of this feature, not a general hardening pass.

I did consider having `Start` just read `Acc_Sen_X` and `Acc_Sen_Y` back from PlayerPrefs for the display. But when no slider has ever been saved, those keys are missing, while the knob still sits at its scene position. Converting the knob's actual x is always consistent with what the player sees. When a saved x exists, it gives the same number that was stored, because it is the same formula on the same value. `Start` only sets the fields and the text. It writes nothing to PlayerPrefs, so a first visit stores nothing it did not store before.

Two examples. Suppose the saved `Slider_1` is 7.836579, the reset position. Today `Start` places the knob there and `F_Slider_1_Num` keeps its inspector value. With the change, `Slider_1_Value(7.836579)` computes (7.836579 - 26) / 9 ≈ -2.018, minus 3 is ≈ -5.018, and the absolute value rounds to 5.0. The info text reads "5.0", which matches the `Acc_Sen_X` of 5 that reset stores. Now take a drag of slider 2 to x = -29. Today `F_Slider_2_Num` becomes |-29 + 80 - 41| = 10, which is saved and never shown. With the change the same 10 is saved and the second info text reads "10.0".

Reset now sets `F_Slider_1_Num` to 5 and `F_Slider_2_Num` to 25 alongside the four PlayerPrefs writes, then refreshes the texts. The comment that says writing all four values lets `Start` grey the button stays true, since those writes are unchanged. In `Start`, the new lines sit before the reset-button check. That check has an early `return` in its grey branch, so the readout must come first or the default positions would never be shown.

Everything stored stays the same. The keys, the values and the order in which the drag branches set the field and then save it are all unchanged. The formulas are moved, not altered, including the `+ 80 - 41` form, so rounding gives exactly what it gave before. The back collider and Android Escape handling are untouched. Another part of the program obtains this script through a typed menu lookup on the "Settings_Menu" scene. It only needs the class and its public members, and none of those change name or type. The header comment gains a sentence about the readout so it still describes what the class does.

A test should pin down several things. At the clamp ends, x = 26 gives 3.0 and x = -29 gives 9.1 for slider 1. Slider 2 gives 65.0 and 10.0 at the same ends. The two reset positions give exactly 5.0 and 25.0. After `Start` with no saved keys, the text reflects the scene position while PlayerPrefs still has no `Slider_1` or `Slider_2`. After reset, both texts read the defaults. An info field left unassigned must not raise an exception.

The one risk I see is the display format. "0.0" follows the current culture's decimal separator, which is acceptable for a number the player only reads. It has no effect on anything stored, since PlayerPrefs still receives the float itself.

@@ -2,7 +2,8 @@
  * Runs a settings screen with two drag sliders that set X and Y sensitivity values. Start restores
  * each knob's saved x. While the left button is held, Update raycasts from the main camera and,
  * going by the name of the collider hit, moves and clamps a knob, converts its x to a sensitivity,
- * and saves both numbers. The back button and Android Escape return to the main menu.
+ * and saves both numbers. Each slider's info object shows its current number, from load onwards.
+ * The back button and Android Escape return to the main menu.
  */
 using UnityEngine;
 public class Settings_Menu_Call_On_Load : MonoBehaviour {
@@ -31,6 +32,11 @@
 			V_position.x = PlayerPrefs.GetFloat("Slider_2");
 			GO_Slide_2_Slider.transform.position = V_position;
 		}
+		// The readouts start from the knob positions, saved or not, so they match what the knobs
+		// show before anything is dragged. Nothing is written to PlayerPrefs here.
+		F_Slider_1_Num = Slider_1_Value(GO_Slide_1_Slider.transform.position.x);
+		F_Slider_2_Num = Slider_2_Value(GO_Slide_2_Slider.transform.position.x);
+		Show_Slider_Info();
 		GUI_Back_Button.guiText.material.color = Color.black;
 		// Exact equality with the x values that Reset_Collider writes greys the reset button; any
 		// other position leaves it black.
@@ -68,10 +74,8 @@
 						V_position.x = -29;
 						GO_Slide_1_Slider.transform.position = V_position;
 					}
-					// This maps x to a value rounded to one decimal place: x = 26 gives |0 - 3| =
-					// 3.0, x = -29 gives |-6.11 - 3| = 9.1, and the reset x 7.836579 gives 5.0,
-					// which matches what Reset_Collider stores.
-					F_Slider_1_Num = Mathf.Round(Mathf.Abs(((GO_Slide_1_Slider.transform.position.x - 26) / 9) - 3) * 10) / 10;
+					F_Slider_1_Num = Slider_1_Value(GO_Slide_1_Slider.transform.position.x);
+					Show_Slider_Info();
 					PlayerPrefs.SetFloat("Acc_Sen_X", F_Slider_1_Num);
 					PlayerPrefs.SetFloat("Slider_1", GO_Slide_1_Slider.transform.position.x);
 				}
@@ -90,9 +94,8 @@
 						V_position.x = -29;
 						GO_Slide_2_Slider.transform.position = V_position;
 					}
-					// This is |x + 39| rounded to one decimal place: x = -29 gives 10, x = 26
-					// gives 65, and the reset x -13.98639 gives 25.0.
-					F_Slider_2_Num = Mathf.Round(Mathf.Abs(GO_Slide_2_Slider.transform.position.x + 80 - 41) * 10) / 10;
+					F_Slider_2_Num = Slider_2_Value(GO_Slide_2_Slider.transform.position.x);
+					Show_Slider_Info();
 					PlayerPrefs.SetFloat("Acc_Sen_Y", F_Slider_2_Num);
 					PlayerPrefs.SetFloat("Slider_2", GO_Slide_2_Slider.transform.position.x);
 				}
@@ -113,6 +116,9 @@
 					PlayerPrefs.SetFloat("Acc_Sen_Y", 25f);
 					PlayerPrefs.SetFloat("Slider_1", 7.836579f);
 					PlayerPrefs.SetFloat("Slider_2", -13.98639f);
+					F_Slider_1_Num = 5f;
+					F_Slider_2_Num = 25f;
+					Show_Slider_Info();
 					GUI_Reset_Button.renderer.material.color = Color.grey;
 				}
 			}
@@ -125,4 +131,25 @@
 			}
 		}
 	}
+	// This maps x to a value rounded to one decimal place: x = 26 gives |0 - 3| = 3.0, x = -29
+	// gives |-6.11 - 3| = 9.1, and the reset x 7.836579 gives 5.0, which matches what
+	// Reset_Collider stores.
+	float Slider_1_Value (float F_x){
+		return Mathf.Round(Mathf.Abs(((F_x - 26) / 9) - 3) * 10) / 10;
+	}
+	// This is |x + 39| rounded to one decimal place: x = -29 gives 10, x = 26 gives 65, and the
+	// reset x -13.98639 gives 25.0.
+	float Slider_2_Value (float F_x){
+		return Mathf.Round(Mathf.Abs(F_x + 80 - 41) * 10) / 10;
+	}
+	// Writes both numbers into the info texts with one decimal place; an info object that is not
+	// assigned, or has no GUIText, is skipped.
+	void Show_Slider_Info (){
+		if(GO_Slider_1_info != null && GO_Slider_1_info.guiText != null){
+			GO_Slider_1_info.guiText.text = F_Slider_1_Num.ToString("0.0");
+		}
+		if(GO_Slider_2_info != null && GO_Slider_2_info.guiText != null){
+			GO_Slider_2_info.guiText.text = F_Slider_2_Num.ToString("0.0");
+		}
+	}
 }
